The skill texts only describe a passive skill at the level it is set to now. A level-up screen cannot show what the next level brings without changing the skill's level or building the text itself. Make it possible to get the option text, the sub-option text and the cool time compared with any given level. Numbers that differ should show both values, in a style the caller chooses, and numbers that stay the same should appear once. Asking for a comparison must not disturb the skill's current level, values or texts, and the existing texts must read exactly as before.

The class turns one skill row into display text. SettingLevel fills the factor arrays and CoolTime_Calcul for a level, and the description getters fill placeholders in a table template from those arrays. Everything a screen can read is therefore tied to the single level the row holds at that moment. Nothing here answers what the same text would say at another level.

The need is real on an upgrade screen. The enchant UI already puts CoolTimeStr into a message and checks SkillLevel against MaxLevel, so it knows when another level is available, but it has only the current numbers to print. Growth probably comes in steps over several levels, so a player can pay for a level that moves only one of the numbers, or none. A text that marks exactly the numbers that change is more useful than two paragraphs to compare by eye.

One route is for the caller to run SettingLevel with the next level, read the texts and set the level back. That is fragile: SettingLevel clears both cached strings, so a description assigned through a setter is lost, and anything that reads the row in between sees the wrong level. The values also drive battle code, not just labels, so I do not want a display feature to touch them even briefly.

Instead I work on a throwaway preview of the row. MemberwiseClone copies every field, including the base values and growth settings, and SettingLevel then runs on the copy. That keeps one growth rule: the preview is computed by the same method that computes the real row, so the two cannot drift apart. Writing a second version of the arithmetic for display would be a standing invitation to mismatched numbers.

The trap in a shallow copy is the arrays. MemberwiseClone copies the references, so without further care the preview's SettingLevel would write straight into the live row's Option_Factor1_List and the three sub-option lists. I give the preview four new arrays before calling SettingLevel. The cached description strings need no such care, because clearing them on the preview only reassigns the preview's own fields.

The next question is how the numbers reach the text. At present each placeholder has its own Replace call inside a getter, with a plain form and a _divide form for every factor. Repeating all of that for the comparison would leave two lists of placeholders to keep in step. I move the filling into one method per template that takes the row to compare with, and the getters call it with the row itself. Both sides are then equal, so every number comes out once, as it does today.

A small helper handles the pair of forms for one factor. It takes the absolute value for the plain placeholder, and the absolute value of the factor over 100 with the "0.##" format for the _divide one, which is exactly what the getters do now. The order of the replacements shifts slightly, but each placeholder carries its own closing brace, so the plain name never matches inside the _divide name, and the text the getters insert is only numbers.

I let the caller supply the format for a changed number, with {0} as the current value and {1} as the value at the other level. A fixed arrow in this class would decide wording, colour markup and glyphs on behalf of every screen and language, while the UI already formats its messages with string.Format. When the two sides match, the format is not used at all, which is why the getters can safely pass null for it.

Take a template reading "Attack {Option1_Factor1_divide}%" with a first factor of 1550 now and 1800 at the level asked for. Today the only text available is "Attack 15.5%". With the format "{0} -> {1}", the comparison gives "Attack 15.5 -> 18%", while optionDesc still gives "Attack 15.5%". If the factor is 1550 at both levels, the comparison also reads "Attack 15.5%".

I compare the displayed strings rather than the raw integers. The text shows absolute values, so a factor that somehow goes from -500 to 500 would otherwise print "500 -> 500", which tells the reader nothing. The HP bounds, the rate and ApplyTargetCount are filled from plain fields and not from the level-adjusted arrays, so they stay single values in the sub-option text.

Cool time needs its own treatment because CoolTimeStr uses "##.##". That format prints nothing for 0 and ".5" for 50, so a cool time falling from 50 to 0 would read ".5 -> ". I leave CoolTimeStr alone, since existing messages use it, and return it as is when the cool time does not change. When it does change, I print both sides with "0.##": 50 to 0 becomes "0.5 -> 0", and 1250 to 1000 becomes "12.5 -> 10".

There are a few limits I accept deliberately. The comparison does not check the requested level against MaxLevel, because whether a next level may be offered is the screen's decision. It builds from the description table even if someone has assigned a custom string to optionDesc or SubOptionDesc, since a replaced text has no placeholders to compare; the comments on the methods say so. A missing description id or row gives an empty string, matching the getters.

Nothing is cached for comparisons. Each call makes one short-lived row with four small arrays, which is fine for a panel that refreshes on selection, and a cache would need a key made of level and format plus its own clearing rule. The current texts keep their existing caches, because only the filling step inside the getters changes.

A test should first pin that optionDesc and SubOptionDesc give the same strings as before for a template using every placeholder, with negative factors included. It should then compare a row against a level where one factor moves and another does not, and check that only the first goes through the format. Finally it should record SkillLevel, the arrays, CoolTime_Calcul and an assigned description before a comparison and find them all unchanged afterwards, since sharing an array with the preview is the mistake most likely to slip in later.

@@ -3,7 +3,9 @@
  * display text from it. SettingLevel must run first: it fills the factor arrays and
  * CoolTime_Calcul from base values plus per-level growth, and clears the cached description
  * strings. The description properties then rebuild those strings on demand by filling placeholders
- * in a SkillDescriptionTableData template. The option code lookups and the two description strings
+ * in a SkillDescriptionTableData template. The compare methods fill the same templates with this
+ * row's numbers beside those of another level, and leave the row itself unchanged. The option code
+ * lookups and the two description strings
  * are cached in private fields. CheckActiveOptionValue and OptionHappenCheck read the per-slot
  * sub-option data at run time.
  */
@@ -127,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Cool time compared with the given level. An unchanged cool time reads like CoolTimeStr; a
+    /// changed one goes through changeFormat, with {0} as the current value and {1} as the other.
+    /// </summary>
+    public string GetCoolTimeCompareStr(int level, string changeFormat)
+    {
+        int nextCoolTime = GetLevelPreview(level).CoolTime_Calcul;
+        if (nextCoolTime == CoolTime_Calcul)
+        {
+            return CoolTimeStr;
+        }
+        // "0.##" keeps a cool time of 0 visible, where "##.##" would print nothing.
+        return string.Format(changeFormat, (CoolTime_Calcul / 100f).ToString("0.##"), (nextCoolTime / 100f).ToString("0.##"));
+    }
+
     [XmlAttribute("HitEffectID")] public EffectID HitEffectID;
     [XmlAttribute("SkillDescriptionID")] public int SkillDescriptionID;
 
@@ -187,6 +204,38 @@
     }
 
     /// <summary>
+    /// Returns a separate row holding this skill's values at the given level.
+    /// </summary>
+    PassiveSkillLevelData GetLevelPreview(int level)
+    {
+        PassiveSkillLevelData preview = (PassiveSkillLevelData)MemberwiseClone();
+        // The clone shares its arrays with this row, so it needs its own before SettingLevel
+        // writes to them.
+        preview.Option_Factor1_List = new int[Option_Factor1_List.Length];
+        preview.SubOption_Factor1_List = new int[SubOption_Factor1_List.Length];
+        preview.SubOption_Factor2_List = new int[SubOption_Factor2_List.Length];
+        preview.SubOption_Factor3_List = new int[SubOption_Factor3_List.Length];
+        preview.SettingLevel(level);
+        return preview;
+    }
+
+    // Fills both placeholder forms of one factor. They show absolute values, and the _divide form
+    // also divides by 100 with up to two decimals, so -1550 shows as "1550" and "15.5".
+    static string ReplaceFactor(string desc, string factorName, int value, int nextValue, string changeFormat)
+    {
+        desc = desc.Replace("{" + factorName + "}",
+            CompareText(Mathf.Abs(value).ToString(), Mathf.Abs(nextValue).ToString(), changeFormat));
+        return desc.Replace("{" + factorName + "_divide}",
+            CompareText(Mathf.Abs(value / 100f).ToString("0.##"), Mathf.Abs(nextValue / 100f).ToString("0.##"), changeFormat));
+    }
+
+    // Equal texts are shown once, and changeFormat is used only when they differ.
+    static string CompareText(string current, string next, string changeFormat)
+    {
+        return (current == next) ? current : string.Format(changeFormat, current, next);
+    }
+
+    /// <summary>
     /// Resolved definitions for Option1_Code and Option2_Code, built on first read.
     /// </summary>
     OptionCodeDefineData[] _optionCodeData;
@@ -273,13 +322,9 @@
                 // lookup runs again on the next read.
                 if (skillDescriptionData != null)
                 {
-                    _optionDesc = skillDescriptionData.SkillDescription;
-                    // Placeholders show absolute values; the _divide forms also divide by 100 with
-                    // up to two decimals, so a factor of -1550 shows as "1550" and "15.5".
-                    _optionDesc = _optionDesc.Replace("{Option1_Factor1}", Mathf.Abs(Option_Factor1_List[(int)OptionNum.FIRST]).ToString());
-                    _optionDesc = _optionDesc.Replace("{Option1_Factor1_divide}", Mathf.Abs(Option_Factor1_List[(int)OptionNum.FIRST] / 100f).ToString("0.##"));
-                    _optionDesc = _optionDesc.Replace("{Option2_Factor1}", Mathf.Abs(Option_Factor1_List[(int)OptionNum.SECOND]).ToString());
-                    _optionDesc = _optionDesc.Replace("{Option2_Factor1_divide}", Mathf.Abs(Option_Factor1_List[(int)OptionNum.SECOND] / 100f).ToString("0.##"));
+                    // Compared with itself, the row has no differing numbers, so no change format
+                    // is needed.
+                    _optionDesc = FillOptionDesc(skillDescriptionData.SkillDescription, this, null);
                 }
                 else
                 {
@@ -293,6 +338,23 @@
         set { _optionDesc = value; }
     }
 
+    /// <summary>
+    /// Option text compared with the given level. Each number that differs goes through
+    /// changeFormat, with {0} as the current number and {1} as the one at that level. The text
+    /// always comes from the description table, even if optionDesc was assigned.
+    /// </summary>
+    public string GetOptionCompareDesc(int level, string changeFormat)
+    {
+        SkillDescriptionTableData skillDescriptionData = (SkillDescriptionID <= 0) ? null : Table<SkillDescriptionTableData>.GetProperty(SkillDescriptionID);
+        return (skillDescriptionData == null) ? string.Empty : FillOptionDesc(skillDescriptionData.SkillDescription, GetLevelPreview(level), changeFormat);
+    }
+
+    string FillOptionDesc(string template, PassiveSkillLevelData next, string changeFormat)
+    {
+        string desc = ReplaceFactor(template, "Option1_Factor1", Option_Factor1_List[(int)OptionNum.FIRST], next.Option_Factor1_List[(int)OptionNum.FIRST], changeFormat);
+        return ReplaceFactor(desc, "Option2_Factor1", Option_Factor1_List[(int)OptionNum.SECOND], next.Option_Factor1_List[(int)OptionNum.SECOND], changeFormat);
+    }
+
     string _subOptionDesc;
     public string SubOptionDesc
     {
@@ -308,29 +370,7 @@
                 SkillDescriptionTableData skillDescriptionData = Table<SkillDescriptionTableData>.GetProperty(SkillDescriptionID);
                 if (skillDescriptionData != null)
                 {
-                    _subOptionDesc = skillDescriptionData.SubSkillDescription;
-                    // The HP and rate bounds are divided by 100 without taking absolute values, so
-                    // 2500 shows as "25".
-                    _subOptionDesc = _subOptionDesc.Replace("{ConditionHP_Min}", (ConditionHP_Min / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{ConditionHP_Max}", (ConditionHP_Max / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{UseConditionRate}", (UseConditionRate / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{ApplyTargetCount}", ApplyTargetCount.ToString());
-                    // Sub-option placeholders use the level-adjusted arrays, so their numbers
-                    // reflect the last SettingLevel call.
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption1_Factor1}", Mathf.Abs(SubOption_Factor1_List[(int)OptionNum.FIRST]).ToString());
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption1_Factor2}", Mathf.Abs(SubOption_Factor2_List[(int)OptionNum.FIRST]).ToString());
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption1_Factor3}", Mathf.Abs(SubOption_Factor3_List[(int)OptionNum.FIRST]).ToString());
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption1_Factor1_divide}", Mathf.Abs(SubOption_Factor1_List[(int)OptionNum.FIRST] / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption1_Factor2_divide}", Mathf.Abs(SubOption_Factor2_List[(int)OptionNum.FIRST] / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption1_Factor3_divide}", Mathf.Abs(SubOption_Factor3_List[(int)OptionNum.FIRST] / 100f).ToString("0.##"));
-
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption2_Factor1}", Mathf.Abs(SubOption_Factor1_List[(int)OptionNum.SECOND]).ToString());
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption2_Factor2}", Mathf.Abs(SubOption_Factor2_List[(int)OptionNum.SECOND]).ToString());
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption2_Factor3}", Mathf.Abs(SubOption_Factor3_List[(int)OptionNum.SECOND]).ToString());
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption2_Factor1_divide}", Mathf.Abs(SubOption_Factor1_List[(int)OptionNum.SECOND] / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption2_Factor2_divide}", Mathf.Abs(SubOption_Factor2_List[(int)OptionNum.SECOND] / 100f).ToString("0.##"));
-                    _subOptionDesc = _subOptionDesc.Replace("{SubOption2_Factor3_divide}", Mathf.Abs(SubOption_Factor3_List[(int)OptionNum.SECOND] / 100f).ToString("0.##"));
-
+                    _subOptionDesc = FillSubOptionDesc(skillDescriptionData.SubSkillDescription, this, null);
                 }
                 else
                 {
@@ -340,6 +380,36 @@
             return _subOptionDesc;
         }
         set { _subOptionDesc = value; }
+    }
+
+    /// <summary>
+    /// Sub-option text compared with the given level, under the same rules as
+    /// GetOptionCompareDesc; text assigned to SubOptionDesc is not used.
+    /// </summary>
+    public string GetSubOptionCompareDesc(int level, string changeFormat)
+    {
+        SkillDescriptionTableData skillDescriptionData = (SkillDescriptionID <= 0) ? null : Table<SkillDescriptionTableData>.GetProperty(SkillDescriptionID);
+        return (skillDescriptionData == null) ? string.Empty : FillSubOptionDesc(skillDescriptionData.SubSkillDescription, GetLevelPreview(level), changeFormat);
+    }
+
+    string FillSubOptionDesc(string template, PassiveSkillLevelData next, string changeFormat)
+    {
+        // The HP and rate bounds are divided by 100 without taking absolute values, so 2500 shows
+        // as "25". These four values do not depend on the level.
+        string desc = template.Replace("{ConditionHP_Min}", (ConditionHP_Min / 100f).ToString("0.##"));
+        desc = desc.Replace("{ConditionHP_Max}", (ConditionHP_Max / 100f).ToString("0.##"));
+        desc = desc.Replace("{UseConditionRate}", (UseConditionRate / 100f).ToString("0.##"));
+        desc = desc.Replace("{ApplyTargetCount}", ApplyTargetCount.ToString());
+
+        // Sub-option placeholders use the level-adjusted arrays, so their numbers reflect the last
+        // SettingLevel call on each row.
+        desc = ReplaceFactor(desc, "SubOption1_Factor1", SubOption_Factor1_List[(int)OptionNum.FIRST], next.SubOption_Factor1_List[(int)OptionNum.FIRST], changeFormat);
+        desc = ReplaceFactor(desc, "SubOption1_Factor2", SubOption_Factor2_List[(int)OptionNum.FIRST], next.SubOption_Factor2_List[(int)OptionNum.FIRST], changeFormat);
+        desc = ReplaceFactor(desc, "SubOption1_Factor3", SubOption_Factor3_List[(int)OptionNum.FIRST], next.SubOption_Factor3_List[(int)OptionNum.FIRST], changeFormat);
+
+        desc = ReplaceFactor(desc, "SubOption2_Factor1", SubOption_Factor1_List[(int)OptionNum.SECOND], next.SubOption_Factor1_List[(int)OptionNum.SECOND], changeFormat);
+        desc = ReplaceFactor(desc, "SubOption2_Factor2", SubOption_Factor2_List[(int)OptionNum.SECOND], next.SubOption_Factor2_List[(int)OptionNum.SECOND], changeFormat);
+        return ReplaceFactor(desc, "SubOption2_Factor3", SubOption_Factor3_List[(int)OptionNum.SECOND], next.SubOption_Factor3_List[(int)OptionNum.SECOND], changeFormat);
     }
 
     /// <summary>
